The option ranking reports how many contracts were candidates and how many were eligible, but says nothing about the ones in between. When the eligible count is low or zero, a caller cannot tell whether quotes were missing, expiry dates were unreadable, contracts fell outside the window, or the direction filter removed them.

Return the number of snapshots received, a count for each reason a contract was left out, and, for each requested ranking, how many eligible contracts had no usable value. Declare these in the output schema. Rankings, existing fields, warnings and messages must stay as they are.

The payload gives CandidateCount from securities.Count and EligibleCount from eligible.Count, and nothing explains the distance between them. A caller that sees a thousand candidates and three eligible contracts has to guess. The guess matters, because a strict expiry limit is normal while a feed that returns no readable expiry dates is a data problem.

The cause sits in BuildEligibleCandidates. It walks the snapshots and uses bare continue statements for every rejection. One condition covers both a snapshot with no universe entry and a snapshot whose expiry does not parse. Another covers both a negative leftDays and a leftDays at or above maxExpireDaysExclusive. A third handles the direction. By the time the list is returned, the reasons are gone.

There is also a loss that happens before that loop. A universe entry for which no snapshot arrives never enters the foreach at all, so it is not even skipped, it is simply absent. Counting only the continue branches would therefore leave part of the gap unexplained, and that part needs its own figure.

I count inside the existing loop instead of running a second pass over the snapshots. A second pass would have to repeat the lookup, the date parsing and the comparisons, and the two copies could drift apart. With the counting at the point of rejection, a number can only grow when a snapshot really is dropped for that reason.

To get separate numbers I split the two combined conditions. The order of the checks stays: universe match, parsable expiry, not yet expired, inside the limit, direction. Each snapshot is counted once, under the first reason that applies. So an expired put under a call request counts as expired and not as a direction mismatch. That gives a useful property: the five snapshot reasons plus the eligible count always add up to the number of snapshots.

For that sum to be checkable by a caller, the payload also needs the snapshot count, which it does not carry today. CandidateCount cannot stand in for it, since it measures the universe and not what the quote source sent back. I put SnapshotCount between the two existing counts, because that is where it belongs in the flow.

For missing quotes I keep a case-insensitive set of the keys that matched, and subtract its size from the size of securityByCode. Both use StringComparer.OrdinalIgnoreCase, so they agree on what one contract is. If a contract gets two snapshots, the set holds it once and the missing count stays right. Because securityByCode merges repeated universe entries, the figure counts distinct entries, while CandidateCount is the raw list length. With duplicates in the universe those two do not reconcile exactly, and the comment on the new type says the count is of distinct entries.

Take an example where today is 2025-03-10, the limit is 5 and the direction is call. The universe has six distinct contracts and five snapshots come back: a call expiring 2025-03-12, one with an expiry the parser refuses, one expiring 2025-03-07, one expiring 2025-03-15, and a put expiring 2025-03-11. Under the present lines the result says six candidates and one eligible, and that is all.

Under the new lines the eligible count is still one, from the first call with leftDays 2. The snapshot count is five. The refused date gives one invalid expiry, the value of -3 gives one expired, the value of 5 gives one beyond the limit because the bound is exclusive, and the put gives one direction mismatch. The unknown count is zero, and the sixth contract shows up as one missing quote. The five reasons sum to four, and with the one eligible contract that makes five snapshots.

A second kind of loss comes after filtering. HasValue accepts a metric only when it is not null, not NaN and not infinite, so an eligible contract can still be unable to appear in a ranking. I count these per metric through the same HasValue test. If three contracts are eligible and their volumes are 120, null and NaN, the missing volume count is two.

A ranking that the caller switched off needs care. The comment beside the rankings says that a disabled metric yields an empty array which is not treated as missing data. Reporting zero there would claim that the data is complete, which nobody has checked. So the count is null when the metric is disabled, and the schema allows an integer or null for those two fields.

I considered turning the counts into new warnings, but decided against it. Almost every request excludes something by expiry, so warnings would appear on healthy results and lose their meaning. The payload is the better place: it adds fields without touching the warning list, and callers who ignore unknown fields are unaffected.

The reason counts go into one nested object with explicit JsonPropertyName attributes, matching how the output row fixes its camelCase keys. The schema string has to describe the new fields too, since it is what OptionRankDescriptors publishes for this output. The capability hands out OptionRankDescriptors.Rank as its Descriptor, so that name and its type stay as they are and only the schema text grows.

Tests should pin each reason with a single snapshot, and above all the boundaries: leftDays of 0 is eligible, -1 is expired, limit minus one is eligible and the limit itself is beyond. One case should hold a snapshot that fails two checks and assert that only the first is counted. Others should cover a duplicate snapshot for one contract, a contract without a snapshot, and a disabled metric giving null. A mixed case should assert that the reasons and the eligible count add up to the snapshot count.

@@ -3,7 +3,8 @@
  * days to expiry are below a limit. ExecuteAsync validates the request, gets the option universe
  * from one port and realtime snapshots for those securities from another. It then joins each
  * snapshot back to its universe entry by security string and filters by expiry window and call/put
- * direction. From that one eligible set it builds up to TopN rows per enabled metric. An empty
+ * direction, counting every snapshot it leaves out under the first reason that applies. From that
+ * one eligible set it builds up to TopN rows per enabled metric. An empty
  * ranking adds a warning instead of failing the call, and every date check uses one captured
  * "today".
  */
@@ -62,7 +63,8 @@
             snapshots,
             optionType,
             request.MaxExpireDaysExclusive,
-            today);
+            today,
+            out OptionRankExclusions exclusions);
         // Both rankings draw from the same eligible list; a disabled metric yields an empty array,
         // which BuildWarnings does not count as missing data.
         OptionRankCandidate[] volumeRank = RankCandidates(
@@ -85,7 +87,12 @@
                 AsOfDate = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 Market = "options",
                 CandidateCount = securities.Count,
+                SnapshotCount = snapshots.Count,
                 EligibleCount = eligible.Count,
+                Exclusions = exclusions,
+                // Null when the ranking was not requested, so it does not read as complete data.
+                VolumeMissingCount = CountMissingMetric(eligible, request.IncludeVolumeRanking, item => item.Volume),
+                PositionMissingCount = CountMissingMetric(eligible, request.IncludePositionRanking, item => item.Position),
                 Criteria = new
                 {
                     MaxExpireDaysExclusive = request.MaxExpireDaysExclusive,
@@ -140,23 +147,41 @@
     /// <summary>
     /// Universe entries with the same security string (case-insensitive) keep the first; snapshots
     /// with no matching entry or an unparsable expiry are skipped rather than failing the call.
+    /// Each skipped snapshot is counted once in exclusions, under the first check it fails, so those
+    /// counts plus the returned candidates add up to the number of snapshots.
     /// </summary>
     private static List<OptionRankCandidate> BuildEligibleCandidates(
         IReadOnlyList<MarketSecuritySnapshot> securities,
         IReadOnlyList<MarketRealtimeSnapshot> snapshots,
         string optionType,
         int maxExpireDaysExclusive,
-        DateTime today)
+        DateTime today,
+        out OptionRankExclusions exclusions)
     {
         var securityByCode = securities
             .GroupBy(item => item.Security.ToString(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         var result = new List<OptionRankCandidate>();
+        // Universe keys that received at least one snapshot; the remaining keys had no quote.
+        var quotedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int unknownSecurity = 0;
+        int invalidExpireDate = 0;
+        int expired = 0;
+        int beyondExpireLimit = 0;
+        int optionTypeMismatch = 0;
         foreach (MarketRealtimeSnapshot snapshot in snapshots)
         {
-            if (!securityByCode.TryGetValue(snapshot.Security.ToString(), out MarketSecuritySnapshot? info)
-                || !TryParseOptionDate(snapshot.ExpireDate, out DateTime expireDate))
-            {
+            string securityCode = snapshot.Security.ToString();
+            if (!securityByCode.TryGetValue(securityCode, out MarketSecuritySnapshot? info))
+            {
+                unknownSecurity++;
+                continue;
+            }
+
+            quotedCodes.Add(securityCode);
+            if (!TryParseOptionDate(snapshot.ExpireDate, out DateTime expireDate))
+            {
+                invalidExpireDate++;
                 continue;
             }
 
@@ -164,13 +189,38 @@
             // 5, expiry today gives 0 and is kept, expiry in 4 days is kept, and expiry in 5 days
             // is dropped.
             int leftDays = (int)(expireDate.Date - today).TotalDays;
-            if (leftDays < 0 || leftDays >= maxExpireDaysExclusive) continue;
+            if (leftDays < 0)
+            {
+                expired++;
+                continue;
+            }
+
+            if (leftDays >= maxExpireDaysExclusive)
+            {
+                beyondExpireLimit++;
+                continue;
+            }
+
             // Under "call" or "put", a snapshot is kept only if its OptionType text equals that
             // word case-insensitively; "all" skips the check.
-            if (optionType != "all" && !string.Equals(snapshot.OptionType, optionType, StringComparison.OrdinalIgnoreCase)) continue;
+            if (optionType != "all" && !string.Equals(snapshot.OptionType, optionType, StringComparison.OrdinalIgnoreCase))
+            {
+                optionTypeMismatch++;
+                continue;
+            }
+
             result.Add(new OptionRankCandidate(info, snapshot, expireDate.Date, leftDays));
         }
 
+        exclusions = new OptionRankExclusions
+        {
+            MissingQuote = securityByCode.Count - quotedCodes.Count,
+            UnknownSecurity = unknownSecurity,
+            InvalidExpireDate = invalidExpireDate,
+            Expired = expired,
+            BeyondExpireLimit = beyondExpireLimit,
+            OptionTypeMismatch = optionTypeMismatch
+        };
         return result;
     }
 
@@ -227,6 +277,16 @@
         };
     }
 
+    /// <summary>
+    /// Counts eligible contracts that cannot be ranked because the metric has no usable value. A
+    /// disabled metric gives null instead of 0.
+    /// </summary>
+    private static int? CountMissingMetric(
+        IReadOnlyList<OptionRankCandidate> eligible,
+        bool enabled,
+        Func<MarketRealtimeSnapshot, double?> valueSelector)
+        => enabled ? eligible.Count(item => !HasValue(valueSelector(item.Snapshot))) : null;
+
     private static bool HasValue(double? value)
         => value is not null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
 
@@ -291,6 +351,37 @@
         MarketRealtimeSnapshot Snapshot,
         DateTime ExpireDate,
         int LeftDays);
+
+    /// <summary>
+    /// Why contracts did not become eligible. MissingQuote counts distinct universe entries; every
+    /// other count is of snapshots, each counted under one reason only.
+    /// </summary>
+    private sealed class OptionRankExclusions
+    {
+        /// <summary>Universe entries for which no snapshot came back.</summary>
+        [JsonPropertyName("missingQuote")]
+        public int MissingQuote { get; init; }
+
+        /// <summary>Snapshots whose security is not in the universe.</summary>
+        [JsonPropertyName("unknownSecurity")]
+        public int UnknownSecurity { get; init; }
+
+        /// <summary>Snapshots whose expiry is blank or cannot be parsed.</summary>
+        [JsonPropertyName("invalidExpireDate")]
+        public int InvalidExpireDate { get; init; }
+
+        /// <summary>Snapshots that expired before today.</summary>
+        [JsonPropertyName("expired")]
+        public int Expired { get; init; }
+
+        /// <summary>Snapshots whose days to expiry reach or exceed the exclusive limit.</summary>
+        [JsonPropertyName("beyondExpireLimit")]
+        public int BeyondExpireLimit { get; init; }
+
+        /// <summary>Snapshots inside the expiry window but of another direction.</summary>
+        [JsonPropertyName("optionTypeMismatch")]
+        public int OptionTypeMismatch { get; init; }
+    }
 
     /// <summary>
     /// Output row; the JsonPropertyName attributes fix camelCase keys for System.Text.Json whatever
@@ -349,5 +440,5 @@
         Examples: ["筛选到期日小于5天、成交量和持仓量前10的期权合约", "看一下所有临期期权的成交量排名"],
         OutputSchemaJson: OutputSchema);
 
-    private const string OutputSchema = """{"type":"object","properties":{"asOfDate":{"type":"string"},"candidateCount":{"type":"integer"},"eligibleCount":{"type":"integer"},"volumeTop":{"type":"array"},"positionTop":{"type":"array"},"warnings":{"type":"array"}}}""";
+    private const string OutputSchema = """{"type":"object","properties":{"asOfDate":{"type":"string"},"candidateCount":{"type":"integer"},"snapshotCount":{"type":"integer"},"eligibleCount":{"type":"integer"},"exclusions":{"type":"object","properties":{"missingQuote":{"type":"integer"},"unknownSecurity":{"type":"integer"},"invalidExpireDate":{"type":"integer"},"expired":{"type":"integer"},"beyondExpireLimit":{"type":"integer"},"optionTypeMismatch":{"type":"integer"}}},"volumeMissingCount":{"type":["integer","null"]},"positionMissingCount":{"type":["integer","null"]},"volumeTop":{"type":"array"},"positionTop":{"type":"array"},"warnings":{"type":"array"}}}""";
 }
